The navigation menu's pane opens and closes only through its toggle button. Once open, it stays open after the user picks a destination, ignores the Escape key, and is still open when the menu is hidden and shown again, so people have to fold it away by hand each time.

The pane should close when one of the four navigation entries is clicked, when Escape is pressed while keyboard focus is inside the menu, and whenever the menu stops being visible. Escape must keep reaching the rest of the page while the pane is closed. The toggle button should work as it does now.

The open state of the pane lives in the IsPaneOpen dependency property, which defaults to false. Its summary says outright that ButtonBase_OnClick is the only code here that changes it, and that handler just negates the current value. So the class knows how to alternate the pane but has no notion of the moments when an open pane has served its purpose. That is the whole cause: nothing is computed wrongly, there is simply no path back to false other than a second click on the toggle.

Three moments matter. The first is a click on one of the entries that lead somewhere: Operation, Summary, Setting and Checkup. The second is Escape, the usual way to dismiss something that has opened. The third is the menu going out of view. I know that SearchPage binds the menu's Visibility to its IsShowingMenu value, so the same control instance can be hidden and shown again, and a property value on it survives that. The bindings are torn down and rebuilt with activation, but IsPaneOpen is not one of them.

For the entry clicks I listen for the routed ButtonBase.ClickEvent on each of the four buttons. Subscribing to the view-model commands instead would tie the pane to the command types and to what execution does, and those I would have to check first. A single listener on the whole menu is shorter, but it would also hear the toggle button, which is probably inside the menu as well, and would then undo its opening click unless I filtered by source. Listening per button avoids that filter. It also works whether the named element is a button itself or a control that wraps one, because the event bubbles. I ask for already handled events too, so a button that marks its click as handled still closes the pane.

Those handlers should follow the same lifetime as the bindings around them. A small helper, ClosePaneOnClick, attaches the handler and returns an IDisposable that removes it, and each result goes into the activation's cleanup through DisposeWith. Without that, every new activation would stack another handler on each button. It would do no visible harm, since setting false twice is still false, but it would break the rule the header comment states for this class. Disposable.Create comes from the namespace that is already imported; IDisposable needs System and ButtonBase needs System.Windows.Controls.Primitives.

For visibility I use IsVisibleChanged on the control and act only when IsVisible is false. Resetting on deactivation looks tempting because the cleanup is at hand, but collapsing a control does not by itself unload it, so the case SearchPage creates would probably slip through. IsVisible also turns false when a parent is hidden, which is the behaviour I want. This subscription sits in the constructor rather than in the cleanup: the control listens to its own event, so nothing outside keeps it alive, and it does not depend on whether deactivation or the visibility change comes first.

For Escape I override OnKeyDown. It calls the base method first, then closes the pane and marks the event handled, but only if the pane is open. With the pane closed the key passes on untouched, so a page or dialog that uses Escape itself keeps getting it. The limit is that the menu sees the key only while keyboard focus is inside it. After a click on the toggle that is probably the case, provided the button is focusable, which is worth checking in the markup. A window-wide hook would lift the limit but would reach far beyond this control.

Take a user who opens the pane and clicks the Summary entry. Today IsPaneOpen goes from false to true on the toggle click and is still true after the entry click; the next toggle click is spent on closing it. With the new handler the entry click sets it to false, and the next toggle click opens it again. Now take a menu hidden with IsPaneOpen at true: today it returns with true, while afterwards it is set to false on hiding and comes back closed.

A click on an entry while the pane is already closed sets false over false, so no property change fires. A button raises Click before it runs its bound command, so the pane folds first and the command still executes; I do not mark the click as handled, so other listeners are unaffected. The toggle handler itself stays as it is, and so do the name, type and default of the property that markup may bind to. The summary that calls the toggle the only writer becomes false, however, and has to be reworded along with the header comment.

Tests need an STA thread and a hosted control. They should pin down that each of the four buttons takes an open pane to false, that collapsing and showing the menu leaves it false, and that Escape is handled with the pane open but not with it closed. One more should deactivate and reactivate the view and confirm that an entry click still closes the pane, since that is where the attach and remove pairing could go wrong.

@@ -3,10 +3,13 @@
  * On activation it binds four view-model commands to the menu buttons, plus a new-version notice
  * made of a text and a visibility flag. All bindings are added to the activation's cleanup, so
  * they end on deactivation and are rebuilt on the next activation. A click handler toggles the
- * IsPaneOpen flag, and a mouse-down handler opens a download page in the browser.
+ * IsPaneOpen flag, and a mouse-down handler opens a download page in the browser. The pane also
+ * closes by itself after a navigation click, on Escape, and when the menu is no longer visible.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Checkup.Client.WPF.Helpers;
 using Checkup.Client.WPF.Usercontrols.Buttons;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Dependency property defaulting to false, so XAML can bind to or trigger on the pane
-        /// state; ButtonBase_OnClick is the only code here that changes it.
+        /// state. ButtonBase_OnClick toggles it; a navigation click, Escape and hiding the menu
+        /// only ever set it back to false.
         /// </summary>
         public static readonly DependencyProperty IsPaneOpenProperty =
         DependencyProperty.Register("IsPaneOpen", typeof(bool),
@@ -42,6 +46,8 @@
             // Set before WhenActivated so every binding below has a non-null source as soon as the
             // view activates.
             ViewModel = new MenuViewModel();
+            // The control listens to its own event, so this needs no cleanup.
+            IsVisibleChanged += Menu_OnIsVisibleChanged;
 
             this.WhenActivated(cleanup =>
             {
@@ -53,6 +59,11 @@
                 // NewVersionAvailable is a bool, so ConversionHelper.BoolToVisiblity turns it into
                 // the Visibility of the version grid.
                 this.OneWayBind(ViewModel, vm => vm.NewVersionAvailable, v => v.VersionGrid.Visibility, ConversionHelper.BoolToVisiblity).DisposeWith(cleanup);
+                // Choosing a destination also folds the pane away.
+                ClosePaneOnClick(OpenOperationButton).DisposeWith(cleanup);
+                ClosePaneOnClick(OpenSummaryButton).DisposeWith(cleanup);
+                ClosePaneOnClick(OpenSettingButton).DisposeWith(cleanup);
+                ClosePaneOnClick(OpenCheckupButton).DisposeWith(cleanup);
             });
         }
 
@@ -63,6 +74,42 @@
         {
             IsPaneOpen = !IsPaneOpen;
         }
+
+        /// <summary>
+        /// Closes the pane on every click of the given button until the result is disposed.
+        /// </summary>
+        private IDisposable ClosePaneOnClick(UIElement button)
+        {
+            RoutedEventHandler handler = (sender, e) => IsPaneOpen = false;
+            // Handled clicks count too, so a button that handles its own click still closes the pane.
+            button.AddHandler(ButtonBase.ClickEvent, handler, true);
+            return Disposable.Create(() => button.RemoveHandler(ButtonBase.ClickEvent, handler));
+        }
+
+        /// <summary>
+        /// Closes the pane once the menu is hidden, so it is closed when the menu is shown again.
+        /// </summary>
+        private void Menu_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                IsPaneOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open pane on Escape. With the pane closed the key is left for the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && IsPaneOpen)
+            {
+                IsPaneOpen = false;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Explicit IViewFor member used by ReactiveUI; assigning an object that is not a
         /// MenuViewModel throws InvalidCastException from the cast.
